A row of attribute history keeps the old and new value and the old and new template id, but nothing on it says what that version did. Anyone showing an audit trail has to compare the pairs themselves and know that a template id of -1 means no template. Let a history record report the kind of change: value set, replaced or cleared, only the template differing, or nothing differing. It should also give a one-line readable description with the attribute, values, user, template and interactive mode. The table, serialized form and existing flags must stay as they are.

The history record is already rich in facts. It carries PreviousValue and PreviousTemplateId next to the current value and TemplateId, along with ModifiedBy, UpdatedOn, IsUpdatedByTemplate and ByInteractiveMode. What it lacks is any statement of what happened. The closest thing to one is IsUpdatedByTemplate, and that only says whether a template was behind the version, not whether the value moved at all.

The second awkward point is the -1. The constructor sets IsUpdatedByTemplate from TemplateId != -1, and the meaning of that number lives in a comment right above the assignment. The flag hides the number for the current template, but there is no matching flag for PreviousTemplateId. Whoever wants to say that an attribute went from manual control to template 7 has to repeat the literal. I give it a public name, NoTemplateId, with the same value, and let the constructor use it, so the flag comes out exactly as it does today.

For the kind of change I want a closed set of answers, so an enum suits better than a few booleans. Booleans such as value changed and template changed would leave each reader to combine them, which is the work I am trying to take away. Five members cover the cases: Unchanged, TemplateOnly, ValueSet, ValueReplaced and ValueCleared. The value takes precedence. If both value and template differ, the answer names the value change, because that is what affects the managed object, and the two ids are still on the row for anyone who needs them.

Storing the answer as another column would be the obvious alternative, since the mapping declares each property by hand and one more would be easy. I decide against it. It would need a schema change, rows written earlier would have no answer, and the stored answer could disagree with the members it was derived from. Working it out on demand covers old and new rows alike and leaves the table alone.

I also make both additions methods instead of read-only properties. The constructor fills the object through JsonConvert.PopulateObject, so this type already lives close to JSON, and history records are probably serialized somewhere for display. A public getter would show up in that output by default, while a method does not. Since the class mapping lists its properties one by one, the methods need nothing there beyond a remark explaining why they are absent.

The members on this class are virtual, as NHibernate wants for entities it may proxy, so the two new instance methods are virtual as well. The small helper that words a template id needs no instance state and can be private and static. The constant is static by nature, so it is neither mapped nor proxied.

Take a version where PreviousValue is "30", CurrentValue is "60", both template ids are 7, ModifiedBy is "ops" and the change is not interactive. Today the constructor yields IsUpdatedByTemplate true and the reader is left to compare the strings. With the new methods GetChangeType returns ValueReplaced, and for an attribute named Timeout DescribeChange returns: Timeout changed from '30' to '60' by ops (template 7).

Now take a version whose value stays "60" while the template id goes from 7 to -1 through an interactive session by the same user. Today IsUpdatedByTemplate is false and ByInteractiveMode is true, which gives no hint that the value is untouched. With the change the type is TemplateOnly and the text reads: Timeout kept its value but moved from template 7 to no template by ops (no template, interactive). The bracket always gives the current source, so it repeats the target in this one case. I accept that in return for one fixed shape of sentence.

Null needs a decision. I treat null as the absence of a value, so null to "30" is ValueSet and "30" to null is ValueCleared. An empty string is a value like any other, and going from empty to "30" counts as ValueReplaced. Two nulls compare equal and fall through to the template check. The string comparison is the plain == operator, so "True" and "true" count as different; folding case would hide real changes for attributes where case matters.

The first version of an attribute deserves some care. Its PreviousTemplateId may well be 0 or -1, depending on how the summary is filled, and that still has to be checked. With the value checked first, a first version that brings a value is reported as ValueSet whatever the earlier id happens to be, and the description does not mention the earlier template there. Only a first version whose value is null could come out as TemplateOnly, and that seems tolerable.

ModifiedBy comes from templateInfo.UsedBy with no check, so it can be null. The description then says unknown user instead of leaving a hole in the sentence. I leave UpdatedOn out of the text, because the format and time zone of a date are matters for whoever displays it. The values appear in full, without shortening, so the text can be long and reveals as much as the row itself does. A caller with little room can show the type alone.

Code elsewhere constructs a history record from a template object info and an attribute summary, and that call keeps its signature and its results. Tests should pin down each of the five types, above all the case where value and template both differ, which must be ValueReplaced. They should also cover both null directions, a difference in case only, the exact description for a template id of -1 with and without interactive mode, and a null ModifiedBy. One more test should confirm that the constructor still gives true for TemplateId 7 and false for -1.

@@ -1,6 +1,7 @@
 /*
  * Stores one row per version of a management attribute's value, holding the previous value, the
  * template that set it and who changed it. Rows are built from a MgmtAttributeSummary.
+ * GetChangeType and DescribeChange tell from a single row what that version did.
  * MgmtAttributeHistoryMap maps the class to a table whose name is TemplateObjectInfo.tablePreffix
  * followed by the class name in underscore form, with a composite key made of Persistent,
  * versionId, ObjectInfo and GlobalIdentifier. CreateIndexes adds three single-column indexes
@@ -18,8 +19,28 @@
 
 namespace Zalmevan.ProductCore.Essentials.Mgmt.Template
 {
+    /// <summary>
+    /// What a version did to the attribute, judged from the previous and current members of its row.
+    /// </summary>
+    public enum MgmtAttributeChangeType
+    {
+        // Same value and same template
+        Unchanged,
+        // Same value, but the template id differs
+        TemplateOnly,
+        // A value where there was none
+        ValueSet,
+        // One value replaced by another
+        ValueReplaced,
+        // No value where there was one
+        ValueCleared
+    }
+
     public class MgmtAttributeHistory
     {
+        // Template id of a change that was not made by a template
+        public const int NoTemplateId = -1;
+
         // Version of the attribute
         public virtual int versionId {get;set;}
 
@@ -36,7 +57,7 @@
 
         // Previous value of the attribute before change
         public virtual string PreviousValue {get;set;}
-        public virtual int PreviousTemplateId { get; set; }
+        public virtual int PreviousTemplateId { get; set; } // Read like TemplateId, NoTemplateId included
 
         // Who modified the attribute
         public virtual string ModifiedBy {get;set;}
@@ -47,6 +68,53 @@
         public virtual bool ByInteractiveMode { get; set; }
 
         /// <summary>
+        /// Values are compared exactly, case included, and null counts as no value. A changed value
+        /// takes precedence, so TemplateOnly is returned only when the value stayed the same.
+        /// </summary>
+        public virtual MgmtAttributeChangeType GetChangeType()
+        {
+            if (CurrentValue == PreviousValue)
+                return TemplateId == PreviousTemplateId ? MgmtAttributeChangeType.Unchanged : MgmtAttributeChangeType.TemplateOnly;
+            if (PreviousValue == null)
+                return MgmtAttributeChangeType.ValueSet;
+            return CurrentValue == null ? MgmtAttributeChangeType.ValueCleared : MgmtAttributeChangeType.ValueReplaced;
+        }
+
+        /// <summary>
+        /// Describes the change in one line, for example
+        /// "Timeout changed from '30' to '60' by ops (template 7, interactive)".
+        /// </summary>
+        public virtual string DescribeChange()
+        {
+            string change;
+            switch (GetChangeType())
+            {
+                case MgmtAttributeChangeType.ValueSet:
+                    change = $"set to '{CurrentValue}'";
+                    break;
+                case MgmtAttributeChangeType.ValueReplaced:
+                    change = $"changed from '{PreviousValue}' to '{CurrentValue}'";
+                    break;
+                case MgmtAttributeChangeType.ValueCleared:
+                    change = $"cleared from '{PreviousValue}'";
+                    break;
+                case MgmtAttributeChangeType.TemplateOnly:
+                    change = $"kept its value but moved from {DescribeTemplate(PreviousTemplateId)} to {DescribeTemplate(TemplateId)}";
+                    break;
+                default:
+                    change = "left unchanged";
+                    break;
+            }
+            var source = DescribeTemplate(TemplateId) + (ByInteractiveMode ? ", interactive" : "");
+            return $"{AttributeName} {change} by {ModifiedBy ?? "unknown user"} ({source})";
+        }
+
+        private static string DescribeTemplate(int templateId)
+        {
+            return templateId == NoTemplateId ? "no template" : $"template {templateId}";
+        }
+
+        /// <summary>
         /// Two records are equal when ObjectInfo, GlobalIdentifier and versionId match. Persistent
         /// is not compared, although the mapped composite id includes it.
         /// </summary>
@@ -80,9 +148,9 @@
             this.ModifiedBy = templateInfo.UsedBy;
             this.UpdatedOn = objectDetailInfo.LastUpdatedOn;
             this.ByInteractiveMode = objectDetailInfo.isLastUpdateByInteractiveMode;
-            // A TemplateId of -1 marks a change not made by a template. For example, TemplateId 7
-            // gives true and -1 gives false.
-            this.IsUpdatedByTemplate = TemplateId != -1;
+            // NoTemplateId marks a change not made by a template. For example, TemplateId 7
+            // gives true and NoTemplateId gives false.
+            this.IsUpdatedByTemplate = TemplateId != NoTemplateId;
         }
     }
     public class MgmtAttributeHistoryMap : ClassMapping<MgmtAttributeHistory>
@@ -111,6 +179,8 @@
             this.Property(x => x.ModifiedBy);
             this.Property(x => x.UpdatedOn);
             this.Property(x => x.IsUpdatedByTemplate);
+            // GetChangeType and DescribeChange are worked out from the mapped members, so they
+            // have no column of their own.
         }
 
         /// <summary>
